The database helper tests seed exactly one row per table, so every lookup can only ever hit that row. A query that ignored one of its keys, or simply returned the first row, would still pass. A stored false verification flag is never read back either, so it is not pinned apart from the null of a missing row. The not-found test checks only one field per empty DTO. The tests should seed neighbouring rows, prove that each lookup picks the row matching all of its keys, and check the empty DTOs more fully.

Today the constructor builds a fresh SQLite file from schema.sql and inserts one row into SAB_PLATFORM_TYPE, one into SAB_PLATFORM and one into SAX_COMPANY_PLATFORM. The positive test reads each of those rows back through R_GetCompanyPlatform, R_GetPlatform and R_GetPlatformType. The negative test asks for keys that match nothing. That proves the column mapping, but not the filtering. With a single row per table, a helper whose WHERE clause dropped CPLATFORM_TYPE, or that read the first row and stopped, would return exactly what the positive test expects.

The negative test does not cover this either. It misses by pointing at values that occur nowhere in the relevant column, such as type SMS or company XYZ. If R_GetCompanyPlatform filtered only on the company id, the call with RCD and SMS would find the RCD row and fail. So that hole is partly covered. But a helper that filtered only on the type would pass the RCD/SMS call and be caught only by the XYZ/OAUTH call. Nothing asks for a pair where both halves exist but not together.

The cleanest fix is more seed data, not new helpers or a separate fixture. I add a second platform type, TOTP, without a create date. I add a second platform, PF02, with its own name, URL and client values. I add two more company rows, both on PF02 with LVERIFICATION_SERVICE stored false. RCD gets a second type (RCD/TOTP), and OAUTH gets a second company (ABC/OAUTH). Now every key used by a lookup has a neighbour that shares the other key. That is what a wrong filter would trip over.

I keep the new rows clear of every key the not-found test relies on. SMS stays absent from both the type table and the company table. XYZ and PF99 stay absent. So each existing miss is still a miss, and no check there needs to change. That is why the new type is TOTP and not SMS. Reusing SMS would have turned an existing miss into a hit and forced an existing check to change, which I want to avoid.

The new test reads RCD/TOTP and expects PF02 with assembly name AuthProviderTotp. In the same test it reads RCD/OAUTH and expects PF01, and ABC/OAUTH and expects PF02. Take the call R_GetCompanyPlatform with RCD and TOTP. Under the present seed it would return the empty DTO, because no such row exists. With the new seed it must return PF02. A helper that ignored the type would instead hand back whichever RCD row came first, possibly PF01, and the test would fail.

The second gap is the boolean. The only stored flag is true, and the only null comes from a miss. So Assert.False on the RCD/TOTP row pins that a stored 0 comes back as false rather than null. xUnit's Assert.False accepts a bool?, just as the existing Assert.True does, so this stays in the file's style. The TOTP type row likewise gives a found row whose create date was left out. The test can then check that DCREATE_DATE reads as null on the type DTO too, not only on the company DTO.

R_GetPlatform with PF02 must return Backup, http://127.0.0.1:18081, pf2-client and pf2-secret. R_GetPlatformType with TOTP must return the name One-time code and type TOTP. I also make the first test state the key it looked up: PF01 on the platform DTO and OAUTH on the type DTO. The key column then appears in the mapping checks too, and a lookup that returned the PF02 row for PF01 would be caught there as well as by the name.

In the not-found test, I add the ABC/TOTP call. Both ABC and TOTP exist in SAX_COMPANY_PLATFORM, but never in the same row, so an empty CPLATFORM_ID there shows that both keys are applied. I also widen what each empty DTO must look like. The test's own comment says that text fields are empty strings and the nullable flag stays null. So the company miss now also checks CASSEMBLY_NAME as empty and DCREATE_DATE as null. The platform miss checks CPLATFORM_NAME and CAPI_URL. The type miss checks CPLATFORM_TYPE_NAME and DCREATE_DATE. That the date is null on an empty DTO probably follows from it being a nullable property left at its default. It matches how the found company row already reads.

Two comments become false and need mending. The header says the constructor seeds one row per table and describes two tests. The constructor comment says only "the type row" gets a create date, which is ambiguous once there are two types. The list of missed keys in the not-found comment also gains the ABC/TOTP pair. The platform and company inserts keep the same column lists as the existing ones. The schema probably has a composite key on company and type in SAX_COMPANY_PLATFORM, and none of the new pairs collide with RCD/OAUTH.

What the tests should pin down, then, is this. Each lookup filters on every key it takes. Stored false and stored true both survive the round trip, and missing dates read as null on found rows. A miss gives a fully empty DTO rather than a partly filled one. Nothing in the existing assertions is loosened. Every current check still runs against the same RCD/OAUTH/PF01 data it did before.

@@ -1,9 +1,10 @@
 /*
  * Checks the database helper against a throwaway SQLite file. xUnit makes a new instance for each
- * test, so the constructor builds a fresh file under a random name from schema.sql and seeds one
- * platform type, one platform and one company row, and Dispose deletes the file afterwards. The
- * first test reads each seeded row back; the second asks for keys that match nothing and expects
- * empty DTOs.
+ * test, so the constructor builds a fresh file under a random name from schema.sql and seeds two
+ * platform types, two platforms and three company rows, and Dispose deletes the file afterwards.
+ * The first test reads the first row of each table back; the second checks that every lookup picks
+ * the row matching all of its keys when neighbouring rows share one key; the third asks for keys
+ * that match nothing and expects empty DTOs.
  */
 using Mono.Data.Sqlite;
 using R_AuthProviderBack;
@@ -29,13 +30,22 @@
             {
                 loConn.Open();
                 Execute(loConn, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
-                // Only the type row gets a create date, so the tests can see a stored date read
-                // back and a missing one read as null.
+                // Only the OAUTH type row gets a create date, so the tests can see a stored date
+                // read back and a missing one read as null.
                 Execute(loConn, "INSERT INTO SAB_PLATFORM_TYPE (CPLATFORM_TYPE, CPLATFORM_TYPE_NAME, DCREATE_DATE) VALUES (@p0, @p1, @p2)", "OAUTH", "OAuth 2", new DateTime(2024, 5, 1));
+                Execute(loConn, "INSERT INTO SAB_PLATFORM_TYPE (CPLATFORM_TYPE, CPLATFORM_TYPE_NAME) VALUES (@p0, @p1)", "TOTP", "One-time code");
                 Execute(loConn, "INSERT INTO SAB_PLATFORM (CPLATFORM_ID, CPLATFORM_NAME, CAPI_URL, CAPI_CLIENT_ID, CAPI_CLIENT_SECRET) VALUES (@p0, @p1, @p2, @p3, @p4)",
                     "PF01", "Partner", "http://127.0.0.1:18080", "pf-client", "pf-secret");
+                Execute(loConn, "INSERT INTO SAB_PLATFORM (CPLATFORM_ID, CPLATFORM_NAME, CAPI_URL, CAPI_CLIENT_ID, CAPI_CLIENT_SECRET) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                    "PF02", "Backup", "http://127.0.0.1:18081", "pf2-client", "pf2-secret");
                 Execute(loConn, "INSERT INTO SAX_COMPANY_PLATFORM (CCOMPANY_ID, CPLATFORM_TYPE, CPLATFORM_ID, CASSEMBLY_NAME, LVERIFICATION_SERVICE) VALUES (@p0, @p1, @p2, @p3, @p4)",
                     "RCD", "OAUTH", "PF01", "AuthProviderExample", true);
+                // A second type for RCD and a second company on OAUTH, both on PF02 with the flag
+                // stored false, so every lookup has a neighbour it could wrongly return.
+                Execute(loConn, "INSERT INTO SAX_COMPANY_PLATFORM (CCOMPANY_ID, CPLATFORM_TYPE, CPLATFORM_ID, CASSEMBLY_NAME, LVERIFICATION_SERVICE) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                    "RCD", "TOTP", "PF02", "AuthProviderTotp", false);
+                Execute(loConn, "INSERT INTO SAX_COMPANY_PLATFORM (CCOMPANY_ID, CPLATFORM_TYPE, CPLATFORM_ID, CASSEMBLY_NAME, LVERIFICATION_SERVICE) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                    "ABC", "OAUTH", "PF02", "AuthProviderExample", false);
             }
         }
 
@@ -65,6 +75,7 @@
             Assert.Null(loCompany.DCREATE_DATE);
 
             var loPlatform = R_AuthDBHelper.R_GetPlatform(new SqliteConnection(ConnStr), "PF01");
+            Assert.Equal("PF01", loPlatform.CPLATFORM_ID);
             Assert.Equal("Partner", loPlatform.CPLATFORM_NAME);
             Assert.Equal("http://127.0.0.1:18080", loPlatform.CAPI_URL);
             Assert.Equal("pf-client", loPlatform.CAPI_CLIENT_ID);
@@ -72,22 +83,61 @@
             Assert.Equal("", loPlatform.CPLATFORM_CUSTOMER_ID);
 
             var loType = R_AuthDBHelper.R_GetPlatformType(new SqliteConnection(ConnStr), "OAUTH");
+            Assert.Equal("OAUTH", loType.CPLATFORM_TYPE);
             Assert.Equal("OAuth 2", loType.CPLATFORM_TYPE_NAME);
             Assert.Equal(new DateTime(2024, 5, 1), loType.DCREATE_DATE);
+        }
+
+        [Fact]
+        public void Lookups_pick_the_row_that_matches_every_key()
+        {
+            // RCD has two platform types and OAUTH serves two companies, so a lookup that ignored
+            // one of its keys would return the wrong neighbour.
+            var loTotp = R_AuthDBHelper.R_GetCompanyPlatform(new SqliteConnection(ConnStr), "RCD", "TOTP");
+            Assert.Equal("PF02", loTotp.CPLATFORM_ID);
+            Assert.Equal("AuthProviderTotp", loTotp.CASSEMBLY_NAME);
+            // A stored false reads back as false, not as the null of a missing row.
+            Assert.False(loTotp.LVERIFICATION_SERVICE);
+            Assert.Equal("PF01", R_AuthDBHelper.R_GetCompanyPlatform(new SqliteConnection(ConnStr), "RCD", "OAUTH").CPLATFORM_ID);
+            Assert.Equal("PF02", R_AuthDBHelper.R_GetCompanyPlatform(new SqliteConnection(ConnStr), "ABC", "OAUTH").CPLATFORM_ID);
+
+            var loPlatform = R_AuthDBHelper.R_GetPlatform(new SqliteConnection(ConnStr), "PF02");
+            Assert.Equal("PF02", loPlatform.CPLATFORM_ID);
+            Assert.Equal("Backup", loPlatform.CPLATFORM_NAME);
+            Assert.Equal("http://127.0.0.1:18081", loPlatform.CAPI_URL);
+            Assert.Equal("pf2-client", loPlatform.CAPI_CLIENT_ID);
+            Assert.Equal("pf2-secret", loPlatform.CAPI_CLIENT_SECRET);
+
+            var loType = R_AuthDBHelper.R_GetPlatformType(new SqliteConnection(ConnStr), "TOTP");
+            Assert.Equal("TOTP", loType.CPLATFORM_TYPE);
+            Assert.Equal("One-time code", loType.CPLATFORM_TYPE_NAME);
+            Assert.Null(loType.DCREATE_DATE);
         }
 
         [Fact]
         public void Not_found_answers_the_empty_DTO()
         {
             // A miss gives an empty DTO, not null: text fields are empty strings and the nullable
-            // flag stays null. Each call misses on a different key: type SMS, company XYZ,
-            // platform PF99, then type SMS in the type table.
+            // flag stays null. Each call misses on a different key: type SMS, company XYZ, the
+            // pair ABC and TOTP that both exist but never together, platform PF99, then type SMS
+            // in the type table.
             var loCompany = R_AuthDBHelper.R_GetCompanyPlatform(new SqliteConnection(ConnStr), "RCD", "SMS");
             Assert.Equal("", loCompany.CPLATFORM_ID);
+            Assert.Equal("", loCompany.CASSEMBLY_NAME);
             Assert.Null(loCompany.LVERIFICATION_SERVICE);
+            Assert.Null(loCompany.DCREATE_DATE);
             Assert.Equal("", R_AuthDBHelper.R_GetCompanyPlatform(new SqliteConnection(ConnStr), "XYZ", "OAUTH").CPLATFORM_ID);
-            Assert.Equal("", R_AuthDBHelper.R_GetPlatform(new SqliteConnection(ConnStr), "PF99").CPLATFORM_ID);
-            Assert.Equal("", R_AuthDBHelper.R_GetPlatformType(new SqliteConnection(ConnStr), "SMS").CPLATFORM_TYPE);
+            Assert.Equal("", R_AuthDBHelper.R_GetCompanyPlatform(new SqliteConnection(ConnStr), "ABC", "TOTP").CPLATFORM_ID);
+
+            var loPlatform = R_AuthDBHelper.R_GetPlatform(new SqliteConnection(ConnStr), "PF99");
+            Assert.Equal("", loPlatform.CPLATFORM_ID);
+            Assert.Equal("", loPlatform.CPLATFORM_NAME);
+            Assert.Equal("", loPlatform.CAPI_URL);
+
+            var loType = R_AuthDBHelper.R_GetPlatformType(new SqliteConnection(ConnStr), "SMS");
+            Assert.Equal("", loType.CPLATFORM_TYPE);
+            Assert.Equal("", loType.CPLATFORM_TYPE_NAME);
+            Assert.Null(loType.DCREATE_DATE);
         }
     }
 }
